When a rotate or flip of several schematic parts fails, nothing records which part caused it: each result is folded into one success flag and the detail is lost. Adding a net label can also finish without placing a label, because no wire was captured, the wire has no subnet, or there is no active page, and that leaves no sign at all. We want these outcomes to show up in the application's diagnostic output, naming the command, the reason and, for rotate and flip, the object and where it was. What the commands do must not change.

The rotate and flip loops both compute exactly the fact I need and then discard it. In the flip loop, `mover.IsWireSolutionValid()` is and-ed straight into `allSucceeded`; in the rotate loop, the result of sending `RotateImmed` is and-ed straight into `successful`. Once the loop is over, only one boolean is left. With one object selected that is enough, but with ten it says that something failed and nothing about which one.

The net label command has a different gap. It does its work only when `_contextMenuWire` is set and that wire has a subnet, and it adds the text only when `schPage` is not null. None of those conditions has an else branch, and the command returns true whichever way it goes. So a user who picks the item and sees no label cannot be told why, and neither can whoever looks into it. In the missing page case the undo frame is still closed normally, which makes it look even more like a success.

The rotate failure path has a smaller blind spot. After the message box, the frame is cancelled only if `Controller.IsUndoFrameOpen` is true. The comment there says the pushed tools run in between, so a closed frame is a case the code already expects. If it happens, no cancel is issued from here and some parts may stay rotated. That is worth a line of its own, because it changes how the resulting drawing should be read.

I write through `System.Diagnostics.Trace`, which is in the standard library and lets a build or a configuration attach whatever listeners it wants. I spell the type out in full because a bare `Trace` is a plausible name for something in a circuit design program, and a namespace import could make other short names ambiguous too. One small helper, `TraceProblem`, fixes the shape of the message, so every line starts with the class name and the command. `TraceWarning` does nothing in a build without the TRACE symbol, which is acceptable for diagnostics.

The alternative is to put the part names into the message boxes. I leave that alone: it changes text the user sees, probably needs new localized strings, and gets unwieldy with a long selection. Another option is to collect the failures in a list and write a single summary afterwards. Writing at the point of failure is simpler, and it still leaves a useful record if a later object throws before the loop ends.

To identify an object I use its runtime type name and the left and bottom of its `WorldBounds`. Those coordinates have to be taken before the object is flipped or rotated. A cancelled operation should put the part back, so the position before the change is the one where somebody will find it afterwards, whereas a position read after rotating about a shared pivot could point at empty space. I format with the invariant culture so that the numbers look the same on every machine. This costs two extra bounds reads per object, which I take to be plain reads without side effects.

Take a rotate with two sections selected, one with left 1000 and bottom 2000, the other with left 5000 and bottom 2000, where the second `RotateImmed` returns false. Under the present lines `successful` ends up false and that is all. Under the new lines `successful` still ends up false, and the trace also gets "SchSelectTool RotSec: RotateImmed failed for SchSection at left 5000, bottom 2000 (internal units)", with whatever prefix the listener adds. The first section produces nothing, since it rotated.

For the label, take a subnet named VCC and no active page. Today `schPage.AddChild` is skipped, the frame is closed and the command returns true. Afterwards all of that still happens, and the trace says that there is no active page, so no label is placed for net VCC. A label that is placed normally writes nothing.

Control flow has to stay put. The validity check must still run once per symbol and before `FinalizeWiring`, and `RotateImmed` must still be sent to every section and port even after an earlier one fails, so I store each result in a local first and then and it in. In the rotate loop that local starts as true, so an object that is neither a section nor a port still counts as no failure. Return values matter as well: the section and polygon corner tools hand messages on to `HandleMessage`, and the port tool branches on its result, so the label command goes on returning true in every case.

A test should attach a trace listener and pin down a few things: a mixed rotate names only the failing object, with its position from before the rotation; a fully successful rotate or flip writes no warning; and each of the three label cases writes its own reason while still returning true. It should also check that a failure in the first object does not stop the second from being attempted. The case where the frame is already closed probably needs a stub controller to reach, but it deserves a check, since it is the one outcome where the drawing may be left partly rotated.

@@ -279,6 +279,9 @@
 				SchSymbol symbol = obj as SchSymbol;
 				if (symbol == null) throw new Exception("Expecting valid section.");
 
+				// Described before the flip, since a cancelled frame puts the symbol back there.
+				string flipTarget = DescribeForTrace(obj);
+
 				symbol.Flip(flipHorz, View.GridSize);
 
 				// Move any wires connected to the flipped symbol.
@@ -289,8 +292,13 @@
 				mover.FlipWires(symbol.WorldBounds.Center, flipHorz);
 				mover.AutoWire();
 				mover.WaitOnAutoWire();
+				bool wiresValid = mover.IsWireSolutionValid();
 				// &= keeps the result false once any symbol fails, even if later ones succeed.
-				allSucceeded &= mover.IsWireSolutionValid();
+				allSucceeded &= wiresValid;
+				if (!wiresValid)
+				{
+					TraceProblem(flipHorz ? "FlipSecHorz" : "FlipSecVert", "no valid wire solution for " + flipTarget);
+				}
 				mover.FinalizeWiring();
 			}
 
@@ -307,6 +315,25 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners for a command that failed or did less than it
+		/// was asked to. It shows nothing to the user.
+		/// </summary>
+		private static void TraceProblem(string command, string problem)
+		{
+			System.Diagnostics.Trace.TraceWarning("SchSelectTool {0}: {1}", command, problem);
+		}
+
+		/// <summary>
+		/// Identifies an object in trace output by its type and the left-bottom corner of its
+		/// current bounds.
+		/// </summary>
+		private static string DescribeForTrace(DbBase obj)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} at left {1}, bottom {2} (internal units)",
+				obj.GetType().Name, obj.WorldBounds.Left, obj.WorldBounds.Bottom);
 		}
 
 		// Select tool feedback.
@@ -540,11 +567,23 @@
                             {
                                 schPage.AddChild(stext);
                             }
+                            else
+                            {
+                                TraceProblem(msg.Message, "no active page, so no label is placed for net " + subnet.Name);
+                            }
 
                             // One frame holds both the rename and the label, so a single undo
                             // removes both.
                             Controller.CloseUndoFrame(true);
                         }
+                        else
+                        {
+                            TraceProblem(msg.Message, "the wire captured by the context menu has no subnet");
+                        }
+                    }
+                    else
+                    {
+                        TraceProblem(msg.Message, "no wire was captured by the context menu");
                     }
                     return true;
 
@@ -577,17 +616,27 @@
                     // pivot.
                     foreach (DbBase obj in selected)
                     {
+                        // Described before the rotation, since a cancelled frame puts the object
+                        // back there.
+                        string rotateTarget = DescribeForTrace(obj);
+                        bool rotated = true;
                         if (obj is SchSection)
                         {
                             Dispatcher.PushTool(new AddSectionTool(this, obj));
-                            // The result of every send is and-ed in, so a single failed rotation
-                            // marks the whole operation as failed.
-                            successful &= CadFramework.Mapper.SendMessage("RotateImmed", rotCtr);
+                            rotated = CadFramework.Mapper.SendMessage("RotateImmed", rotCtr);
                         }
                         else if (obj is SchPort)
                         {
                             Dispatcher.PushTool(new SchPortTool(this, obj as SchPort, (obj as SchPort).PortType, null));
-                            successful &= CadFramework.Mapper.SendMessage("RotateImmed", rotCtr);
+                            rotated = CadFramework.Mapper.SendMessage("RotateImmed", rotCtr);
+                        }
+
+                        // The result of every send is and-ed in, so a single failed rotation
+                        // marks the whole operation as failed.
+                        successful &= rotated;
+                        if (!rotated)
+                        {
+                            TraceProblem("RotSec", "RotateImmed failed for " + rotateTarget);
                         }
                     }
 
@@ -603,6 +652,10 @@
                         if (Controller.IsUndoFrameOpen)
                         {
                             CadFramework.CurrentController.CancelFrame(true);
+                        }
+                        else
+                        {
+                            TraceProblem("RotSec", "the undo frame was already closed, so it is not cancelled here");
                         }
                     }
 
